The historical data service fixes in one method which games add to which totals. Only a regular-season game adds to season and career numbers, and only a postseason game adds to postseason numbers. A data source that counts postseason games in career totals, or treats some other game type as part of the season, can only get that by copying the whole team and player update into its subclass. Subclasses should be able to decide separately, for season, postseason and career totals, whether the current game counts. A service that decides nothing must produce exactly the totals it does today.

The rule I want to open up sits in UpdateTeamData. It derives two booleans from gameData.GameType, isRegularSeason and isPostseason, and everything after that depends on them. They pick whether the live performance or EmptyPerformance is used as the game part, and they also gate the third constructor argument of HistoricalPerformance. The career total has no flag of its own: it borrows playerSeasonGame and isRegularSeason, so career and season are tied together by construction.

That coupling is the real weakness. Whether a postseason game belongs in a career total is a matter of how the stored career rows are counted, and those rows come from whatever a subclass loads. The base class cannot know the answer for every source. UpdateTeamData is virtual, so a subclass can change the outcome today, but only by repeating the lookups, the fallback to the empty record, the playing-time condition and the loop over players to alter one boolean. Such a copy would drift as soon as the base method changes.

I considered making the career rule a protected boolean property, in the way GameType is a settable property on this class. It would cover the one case I can name most easily, but it would not help a source that wants another game type to count toward the season, and it would leave three totals with three different ways of being decided. Three small overridable questions, one per total, are more regular. Each takes the GameData and not only the game type, so an override has the same game in hand that the update itself works from.

The defaults have to restate the present conditions. Season answers yes for GameType.RegularSeason, postseason answers yes for GameType.Postseason, and career also answers yes for GameType.RegularSeason. I could let the career default call the season one, since they agree today, but then a subclass that widens the season rule would silently widen career too. Keeping them independent means an override changes only the total it names.

With three answers in play, the selection of the game part and the gating of the final flag should not be written out five times. Both depend on the same answer, and getting one right and the other wrong would give a live performance marked as not final, or an empty game marked as final. I put the pair into one private helper that takes the stored record, the game performance, whether it counts, and whether it is final. It always calls the same three-argument constructor as now. Lookups stay where they are, each with its fallback to EmptyPerformance.

Take a final postseason game and a player with HasPlayingTime true. Under the present lines, isRegularSeason is false and isPostseason is true, so the postseason total receives player.GamePerformance and true, while season and career both receive EmptyPerformance and false. Under the new lines with default rules the answers are no, yes and no, and the same arguments reach the constructor. If a subclass answers yes to career for postseason games, the career total receives player.GamePerformance and true, and the other two do not move. Today that last result is impossible without replacing the method.

The second case worth tracing is a final regular-season game with a player whose HasPlayingTime is false. Season and career currently receive the player's GamePerformance but false as the third argument. I keep that by computing gameData.IsFinal && player.HasPlayingTime once per player and passing it as the final flag for all three totals; the helper then combines it with whether the game counts. For the team, gameData.IsFinal alone is passed, because playing time has never applied there.

There is one small difference in evaluation. HasPlayingTime is now read for any final game, even when no total counts it, and GamePerformance is read whether or not it is used. Both are probably plain reads without side effects, so I accept that for the simpler shape, though it is worth checking on the entity classes. The rules are asked once per team, before the player loop, so a team and its players cannot receive different answers within one update.

UpdateGameData still has to stamp the game type before the teams are updated, since the default rules read it. The comment there explains the order by saying that UpdateTeamData branches on the type, which stops being accurate, so it needs rewording, as do the file header and the summary on EmptyPerformance. Nothing changes for callers: the basketball data service exposes this through IHistoricalDataService, and that interface needs no new member because the new choices are for subclasses only.

Tests should use a small subclass that fills the lists and exposes nothing else. With no overrides, they should pin season, postseason and career for a regular-season game and a postseason game, both in progress and final, including a player without playing time. A second subclass that overrides only the career rule should show a postseason game reaching the career total while the season total stays as it was. A third that overrides only the season rule should show career unaffected, which protects the independence of the defaults.

@@ -3,7 +3,8 @@
  * in Refresh, and merges them with a live game. UpdateGameData stamps the service's game type onto
  * the game, then for each team and each of its players looks up the stored record by performer id.
  * It builds new HistoricalPerformance objects from that record plus the current game's
- * performance. Refresh must have filled the lists first, or every lookup falls back to an empty
+ * performance, if the CountsToward rules, which subclasses may override, say that the game adds
+ * to that total. Refresh must have filled the lists first, or every lookup falls back to an empty
  * record.
  */
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
         public virtual void UpdateGameData(GameData gameData)
         {
-            // Must be set before the team updates, because UpdateTeamData branches on
+            // Must be set before the team updates, because the default CountsToward rules read
             // gameData.GameType.
             gameData.GameType = GameType;
 
@@ -44,46 +45,66 @@
 
         /// <summary>
         /// One static empty record shared by all instances, used both when a performer has no
-        /// stored row and as the game part for the game type that does not apply.
+        /// stored row and as the game part for a total that the game does not add to.
         /// </summary>
         static HistoricalPerformance EmptyPerformance = new HistoricalPerformance();
 
+        /// <summary>Whether the game adds to the season totals of a team and its players.</summary>
+        protected virtual bool CountsTowardSeason(GameData gameData)
+        {
+            return gameData.GameType == GameType.RegularSeason;
+        }
+
+        /// <summary>Whether the game adds to the postseason totals of a team and its players.</summary>
+        protected virtual bool CountsTowardPostseason(GameData gameData)
+        {
+            return gameData.GameType == GameType.Postseason;
+        }
+
+        /// <summary>Whether the game adds to career totals; independent of the season rule.</summary>
+        protected virtual bool CountsTowardCareer(GameData gameData)
+        {
+            return gameData.GameType == GameType.RegularSeason;
+        }
+
+        /// <summary>
+        /// A game that does not count leaves the stored record combined with an empty game. The
+        /// third constructor argument is true only for a final game that counts.
+        /// </summary>
+        private static HistoricalPerformance CombineWithGame(HistoricalPerformance stored, Performance game, bool counts, bool isFinal)
+        {
+            return new HistoricalPerformance(stored, counts ? game : EmptyPerformance, counts && isFinal);
+        }
+
         protected virtual void UpdateTeamData(GameData gameData, Team team)
         {
-            bool isRegularSeason = (gameData.GameType == GameType.RegularSeason);
-            bool isPostseason = (gameData.GameType == GameType.Postseason);
-
-            // The game only adds to the matching total, so a postseason game leaves the season
-            // total combined with an empty game.
-            Performance teamSeasonGame = isRegularSeason ? team.GamePerformance : EmptyPerformance;
-            Performance teamPostseasonGame = isPostseason ? team.GamePerformance : EmptyPerformance;
+            // Asked once per team, so the team and its players follow the same answers.
+            bool addsToSeason = CountsTowardSeason(gameData);
+            bool addsToPostseason = CountsTowardPostseason(gameData);
+            bool addsToCareer = CountsTowardCareer(gameData);
 
             // Finds the first stored row with this team's id; a missing row becomes the empty
             // record, not null.
             var teamSeason = TeamSeasonData.FirstOrDefault(x => x.PerformerId == team.Id) ?? EmptyPerformance;
-            // The third argument is true only when the game is final and of the matching type.
-            team.SeasonPerformance = new HistoricalPerformance(teamSeason, teamSeasonGame, isRegularSeason && gameData.IsFinal);
+            team.SeasonPerformance = CombineWithGame(teamSeason, team.GamePerformance, addsToSeason, gameData.IsFinal);
 
             var teamPostseason = TeamPostseasonData.FirstOrDefault(x => x.PerformerId == team.Id) ?? EmptyPerformance;
-            team.PostseasonPerformance = new HistoricalPerformance(teamPostseason, teamPostseasonGame, isPostseason && gameData.IsFinal);
+            team.PostseasonPerformance = CombineWithGame(teamPostseason, team.GamePerformance, addsToPostseason, gameData.IsFinal);
 
             foreach (var player in team.Players)
             {
-                Performance playerSeasonGame = isRegularSeason ? player.GamePerformance : EmptyPerformance;
-                Performance playerPostseasonGame = isPostseason ? player.GamePerformance : EmptyPerformance;
+                // Players also need HasPlayingTime, so a player who did not play gets false even
+                // in a final game.
+                bool isFinalForPlayer = gameData.IsFinal && player.HasPlayingTime;
 
                 var playerSeason = PlayerSeasonData.FirstOrDefault(x => x.PerformerId == player.Id) ?? EmptyPerformance;
-                // For players the third argument also needs HasPlayingTime, so a player who did
-                // not play gets false even in a final game.
-                player.SeasonPerformance = new HistoricalPerformance(playerSeason, playerSeasonGame, isRegularSeason && gameData.IsFinal && player.HasPlayingTime);
+                player.SeasonPerformance = CombineWithGame(playerSeason, player.GamePerformance, addsToSeason, isFinalForPlayer);
 
                 var playerPostseason = PlayerPostseasonData.FirstOrDefault(x => x.PerformerId == player.Id) ?? EmptyPerformance;
-                player.PostseasonPerformance = new HistoricalPerformance(playerPostseason, playerPostseasonGame, isPostseason && gameData.IsFinal && player.HasPlayingTime);
+                player.PostseasonPerformance = CombineWithGame(playerPostseason, player.GamePerformance, addsToPostseason, isFinalForPlayer);
 
                 var playerCareer = PlayerCareerData.FirstOrDefault(x => x.PerformerId == player.Id) ?? EmptyPerformance;
-                // Career totals use only the regular-season game and flag, so a postseason game
-                // adds nothing to career here.
-                player.CareerPerformance = new HistoricalPerformance(playerCareer, playerSeasonGame, isRegularSeason && gameData.IsFinal && player.HasPlayingTime);
+                player.CareerPerformance = CombineWithGame(playerCareer, player.GamePerformance, addsToCareer, isFinalForPlayer);
             }
         }
     }
